The advanced BACnet discovery dialog accepts a range that ends below its start. Someone can enter device instances 500 to 100, press Save, and the dialog closes with OK and hands the caller a range that covers nothing. The mistake should show beside the box while the user edits, and also when a config that is already inverted is opened. Save should explain the problem and stay open with nothing written. Only ranges the user can see should count, so a MAC range matters only while its checkbox is ticked. Equal ends stay valid, and Cancel always works.

The save handler today does three things without asking any question: it calls SaveChanges, sets DialogResult to OK and closes. The header comment describes the same thing, since Save writes every control back into its matching config field. Nothing between the click and the write looks at how two boxes relate to each other, so a start and an end that contradict each other are stored as readily as a sensible pair.

The consequence lands on the caller. The discovery form opens this dialog and takes the config back through ExplorerConfig, and it has every reason to trust a result of OK. What the scan then does with a backwards range is outside this form; probably it finds nothing, which looks the same to the user as a network without devices. The dialog is the one place where the person who typed the numbers is still present, so this is where the mistake should be caught.

Take a start of 500 and an end of 100 in IP mode. Under the present lines Save stores both numbers and the dialog closes with OK. With the check in place, the end box carries an error mark as soon as the values are committed, and Save shows "Device instance range: the end (100) is lower than the start (500)." The dialog stays open, the config keeps what it held before, and focus moves to the end box.

Four pairs of boxes need the same rule: device instances and MAC addresses, once for IP and once for MS/TP. Four separate if statements in the save handler would work for Save alone, but the live marks need the same comparison, and two copies of it would drift apart. I prefer a small private class, RangeCheck, that holds a name, the two boxes and a question about whether the pair counts right now. One method on it then answers both the live marks and Save.

Swapping the two numbers silently is tempting and shorter, but I reject it. Someone who types 500 and 100 may have meant 500 to 1000 and dropped a zero, and a swap would turn that slip into a scan of an unintended range. Limiting the end box to a minimum equal to the start is no better, because it changes a number the user typed while they are still working on the other one. Showing the conflict and leaving the values alone is the honest option.

Which pairs apply depends on the mode and on the checkboxes. The form shows only one section, and a fault in the hidden section would block Save for a reason the user could neither see nor repair. So SetupRangeChecks builds the list for the visible section only. It decides from the config's mode at construction, which keeps the comment on _config true: the object is still read only while the form is being built.

I deliberately avoid asking the panels whether they are visible. In Windows Forms a child control reports Visible as false while its parent form has not been shown, so that question gives a misleading answer during construction. For the MAC pairs I ask the checkbox's Checked state instead, which is exactly what the two CheckedChanged handlers already use to show or hide their panels. The range check and the panel therefore follow the same flag.

Those two handlers also have to refresh the marks. If a MAC range runs from 20 to 10 and the user unticks the box, the range stops mattering and Save has to go through; ticking it again has to bring the mark back at once. Without a refresh there, the marks would describe an older state until some number changed.

The order of events during construction deserves care. Loading the config can set Checked, which raises the same handlers before the checks exist. The list of ranges therefore starts as an empty array, and an early refresh loops over nothing. The real setup runs after LoadConfigParameters, because boxes are filled one after another and a check in the middle could compare a new start with an old end. Once setup is done it refreshes once, so a stored config that is already inverted is marked as soon as the dialog opens.

The comparison has to match what is stored. The comment on SaveChanges says each decimal is cast to int and loses its fraction, so a start of 5.9 and an end of 5.2 both become 5. A raw decimal comparison would reject that pair although the saved range is a valid single value. Truncating both sides first gives 5 and 5, which passes. I use decimal.Truncate rather than another cast to int, so that the live check cannot overflow while someone edits. Equal ends pass because the test accepts any end that is not below the start, and scanning one single device is a legitimate wish.

An error icon alone is easy to overlook, and a Save button that seems to do nothing is irritating. So Save also shows a warning with one line per faulty range, two at most, since each section has two pairs. The icon sits beside the end box and does not blink, because its text changes with the numbers and blinking at every change would distract. The new texts live in the code for now; moving them to the application resources would be sensible, but that needs an addition outside this form.

When Save is refused, the handler sets DialogResult to None before it returns. If the button happens to carry a dialog result of its own, a plain return would still let the form close, and the caller would see OK with nothing saved. Setting None costs nothing when the button carries no such result. On the accepted path SaveChanges still runs before OK is set, so a caller that checks for OK keeps reading the new values. Cancel goes nowhere near the check, which matters for someone who opens a faulty config and only wants to leave.

I leave the step and timeout boxes out. Whether a step of zero or a step wider than the range is wrong depends on how the scan reads it, and that still has to be checked before a rule is enforced here. An end below its start contradicts itself whatever the scan does. The ErrorProvider is created in code, so it is disposed together with the form.

A test should pin down that an inverted instance range leaves the config untouched and the dialog open, and that correcting it lets Save finish with OK. It should cover equal ends, an inverted MAC range with the checkbox on and then off, and an inverted range in the hidden section that must not block anything. A config that is inverted on arrival should show its mark without any input, and Cancel should still close with Cancel from that state.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit a BACnet discovery configuration in a dialog. The constructor takes the
  * config object and builds the controls. It then copies each config value into its matching box or
- * checkbox and shows only the IP or MS/TP section, depending on the config's mode. Save writes
- * every control back into the same config field and closes with OK. Cancel closes with Cancel and
- * writes nothing back. The caller reads the result through ExplorerConfig.
+ * checkbox and shows only the IP or MS/TP section, depending on the config's mode. The start/end
+ * ranges of the shown section are checked while the user edits, and Save is refused while one of
+ * them ends below its start. Otherwise Save writes every control back into the same config field
+ * and closes with OK. Cancel closes with Cancel and writes nothing back. The caller reads the
+ * result through ExplorerConfig.
  */
 using QuameTix.Properties;
 using MetroFramework.Forms;
@@ -21,6 +23,49 @@
         private BACNetExplorerConfig _config;
 
         /// <summary>
+        /// One pair of boxes that is saved as a range. InUse tells whether the pair counts right
+        /// now, because a MAC range matters only while its checkbox is ticked.
+        /// </summary>
+        private sealed class RangeCheck
+        {
+            public readonly string Name;
+            public readonly NumericUpDown Start;
+            public readonly NumericUpDown End;
+            public readonly Func<bool> InUse;
+
+            public RangeCheck(string name, NumericUpDown start, NumericUpDown end, Func<bool> inUse)
+            {
+                Name = name;
+                Start = start;
+                End = end;
+                InUse = inUse;
+            }
+
+            /// <summary>
+            /// Returns an empty string when the range is fine. Fractions are dropped before the
+            /// comparison because saving drops them too.
+            /// </summary>
+            public string FindProblem()
+            {
+                decimal start = decimal.Truncate(Start.Value);
+                decimal end = decimal.Truncate(End.Value);
+                if (!InUse() || end >= start)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}: the end ({1}) is lower than the start ({2}).", Name, end, start);
+            }
+        }
+
+        private readonly ErrorProvider _rangeErrors = new ErrorProvider();
+
+        /// <summary>
+        /// This stays empty until loading is done, so checkbox events raised before then check
+        /// nothing.
+        /// </summary>
+        private RangeCheck[] _ranges = new RangeCheck[0];
+
+        /// <summary>
         /// After Cancel this still holds exactly the values it had at construction, because
         /// SaveChanges never ran.
         /// </summary>
@@ -44,6 +89,9 @@
             tabsetup.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
             SetCustomTooltips();
             LoadConfigParameters(_config);
+            // The boxes are filled one at a time, so a check during loading could compare a new
+            // start with an old end. Checking begins once every box has its value.
+            SetupRangeChecks();
         }
 
         /// <summary>
@@ -118,6 +166,81 @@
         }
 
         /// <summary>
+        /// Only the ranges of the shown section are checked, since the user could not correct a
+        /// fault in the hidden one.
+        /// </summary>
+        private void SetupRangeChecks()
+        {
+            if (_config.mode == BacAppModeEnum.IP)
+            {
+                _ranges = new RangeCheck[]
+                {
+                    new RangeCheck("Device instance range", nb_IPscanStart, nb_IPscanEnd, () => true),
+                    new RangeCheck("MAC address range", nb_ipMACStart, nb_ipMACEnd, () => cb_ipEnableMasters.Checked)
+                };
+            }
+            else
+            {
+                _ranges = new RangeCheck[]
+                {
+                    new RangeCheck("Device instance range", nb_mstpStart, nb_mstpEnd, () => true),
+                    new RangeCheck("MAC address range", nb_mstpMACStart, nb_mstpMACEnd, () => cb_mstpEnableSlaves.Checked)
+                };
+            }
+
+            _rangeErrors.ContainerControl = this;
+            _rangeErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created in code, so it has to be released with the form here.
+            this.Disposed += (sender, e) => _rangeErrors.Dispose();
+
+            foreach (RangeCheck range in _ranges)
+            {
+                range.Start.ValueChanged += (sender, e) => RefreshRangeErrors();
+                range.End.ValueChanged += (sender, e) => RefreshRangeErrors();
+            }
+            RefreshRangeErrors();
+        }
+
+        /// <summary>
+        /// An empty text removes the mark, so a corrected range clears itself.
+        /// </summary>
+        private void RefreshRangeErrors()
+        {
+            foreach (RangeCheck range in _ranges)
+            {
+                _rangeErrors.SetError(range.End, range.FindProblem());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every range in use can be saved. Otherwise it tells the user what is
+        /// wrong and moves the focus to the first faulty range.
+        /// </summary>
+        private bool ConfirmRanges()
+        {
+            string problems = string.Empty;
+            Control firstFaulty = null;
+            foreach (RangeCheck range in _ranges)
+            {
+                string problem = range.FindProblem();
+                if (problem.Length > 0)
+                {
+                    problems += problem + Environment.NewLine;
+                    firstFaulty = firstFaulty ?? range.End;
+                }
+            }
+
+            if (firstFaulty == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problems, "Invalid range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstFaulty.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Both sections are written back whatever the mode, so fields of the hidden section are
         /// rewritten with the values loaded into them. Each decimal is cast to int, which drops any
         /// fraction.
@@ -145,11 +268,19 @@
         }
     
         /// <summary>
-        /// Saving runs before DialogResult is set, so a caller that checks for OK then reads
-        /// ExplorerConfig sees the new values.
+        /// A faulty range keeps the dialog open with nothing written. Otherwise saving runs before
+        /// DialogResult is set, so a caller that checks for OK then reads ExplorerConfig sees the
+        /// new values.
         /// </summary>
         private void b_save_Click(object sender, EventArgs e)
         {
+            if (!ConfirmRanges())
+            {
+                // None keeps the form open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             SaveChanges();
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -167,6 +298,8 @@
         private void cb_ipEnableMasters_CheckedChanged(object sender, EventArgs e)
         {
             p_ipMSTPMasters.Visible = cb_ipEnableMasters.Checked;
+            // The MAC range counts only while the box is ticked, so its mark may have to change.
+            RefreshRangeErrors();
         }
 
         /// <summary>
@@ -175,6 +308,7 @@
         private void cb_mstpEnableSlaves_CheckedChanged(object sender, EventArgs e)
         {
             p_mstpSlaves.Visible = cb_mstpEnableSlaves.Checked;
+            RefreshRangeErrors();
         }
     }
 }
